The connector can only look up one company at a time, and only if the caller already knows that company's database name (INTERID). A caller that wants to show or sync every company on the server has to find the database names some other way and then run one lookup per company, each repeating the check for the setup table. I want a way to get the same details for all companies in a single call on an already open connection, in a stable order. Looking up one company by database name must keep behaving exactly as it does today.

Today `GetCompany` uses one `SqlCommand` on the caller's open connection. First it runs a `COUNT(*)` against `INFORMATION_SCHEMA.TABLES` to see whether `MEEP_CompanyStatus_SETP` exists. That result decides whether the second query emits the LEFT JOIN and the `ISNULL` columns or just the literal `''`. The second query cross-joins `dbo.SY03500 reg` with `dbo.SY01500 co`, filters with `WHERE INTERID = @DbName`, reads with `if (dr.Read())`, fills one `CompanyInfo` from the first row, and returns it, or null when nothing matches.

The gap is that the `WHERE` clause is built into the query unconditionally and the reader stops after the first row. The query itself is already the right shape for a listing: every column comes from the company row, the MEEP status row, or the registration row. Only the filter and the one-row read tie it to a single company. A caller that needs all companies has no choice but to find the INTERIDs on its own and call `GetCompany` once per company. Each of those calls repeats the schema check.

I don't want to copy the whole query and the seventeen casts into a second method. That is the obvious shortcut, but those casts and the `ISNULL` handling are the subtle part, and two copies would drift apart. So I move the body of `GetCompany` into a private `ReadCompanies(SqlConnection sqlConnection, string dbName, bool byDbName)` that returns a `List<CompanyInfo>`. `GetCompany` becomes a thin wrapper that returns the first element or null. A new public `GetCompanies(SqlConnection sqlConnection)` returns the whole list. That needs `using System.Collections.Generic;`, which the file does not import yet.

I use an explicit `byDbName` flag instead of letting a null `dbName` mean "all companies". Today a null `dbName` goes straight into `AddWithValue`. I expect the server then rejects the query because the parameter carries no value. If null quietly became "give me the first company on the server", a caller bug would turn into a wrong answer, and that is worse than an exception. With the flag, `GetCompany` always adds the parameter exactly as before, null included, so whatever happens for a null name today still happens.

In the query text, the last line becomes `(byDbName ? "WHERE INTERID = @DbName" : "ORDER BY co.CMPANYID")`. The single lookup keeps its exact filter. The listing has no filter but gets an order by company ID, so the result is stable from run to run. The `ORDER BY` sits after the optional LEFT JOIN line, as the `WHERE` did, so the SQL stays valid whether or not the setup table exists. The parameter is added only under `if (byDbName)`. A parameter the text never references would probably be harmless, but adding it only when used keeps the listing command clean. The comment about adding the parameter "only now" has to say this too.

The read loop changes from `if (dr.Read())` to `while (dr.Read())` around the same cast block, which stays as it is. Each filled `info` goes into the list. For a lookup by INTERID the loop breaks after the first row. That preserves the current rule that only the first matching row counts, even if two company rows shared an INTERID. After the loop the reader is closed and the list is returned. A listing with no rows returns an empty list, not null. That is the convention a caller would expect from a collection, and `GetCompany` maps the empty list back to null itself, so its contract does not move.

Two comments become false and need mending. The header says `GetCompany` runs two commands and that the first row fills a new `CompanyInfo`. It should describe both the single lookup and the listing. The note above the query says `SY03500` is cross-joined with the company row selected by INTERID. For a listing it is cross-joined with every company row. This is also the edge case I want to flag. `SY03500` is probably a single registration row, and then every company simply carries the same `SiteName` and `SiteAccountNumber`. If it ever held more than one row, the listing would repeat each company once per registration row. The single lookup has that same exposure today and silently takes the first row. I leave the join as it is, because the task is about listing, not about reworking the registration source.

The DBNull reasoning carries over unchanged. With the setup table present, `ISNULL` covers companies that have no status row. Without it, both MEEP columns are `''`. So the string casts on `SubdomainName` and `AdminEmail` are safe for every row of the listing, as they were for the one row before. `SiteAccountNumber` is still cast straight to `int`, with the same requirement as before. The existence check still runs once per call, so a listing costs one schema probe instead of one per company.

As an example, take a server with two companies, company ID 1 with INTERID "TWO" and company ID 2 with INTERID "THREE". Today `GetCompany(conn, "TWO")` returns the `CompanyInfo` for company 1, and there is no single call for both. After the change `GetCompany(conn, "TWO")` still returns company 1, built from the same query text and the same parameter. `GetCompany(conn, "NOPE")` still returns null. `GetCompanies(conn)` returns a list of two entries, company 1 first and company 2 second. Both carry trimmed names and addresses, and the subdomain and admin email are `""` when the setup table is missing. On an empty `SY01500`, `GetCompanies` returns a list with `Count` 0.

A test should pin down several things. The single lookup returns the same object as before, and null for an unknown INTERID. The listing returns every company ordered by `CompanyID`. The listing works both with and without `MEEP_CompanyStatus_SETP`, which exercises the `ORDER BY` placed after the optional join line. A company without a status row gets empty strings, not an exception. An empty company table gives an empty list. One more check is worth having: a listing called right after a lookup on the same connection works, since both leave the reader closed before returning.

@@ -1,10 +1,12 @@
 /*
  * Reads a company's address and registration details for the database named by dbName, plus its
- * MEEP subdomain and admin email when the MEEP setup table exists. GetCompany runs two commands on
- * the caller's connection, which must already be open, since nothing here opens or closes it. The
- * first command checks whether the setup table exists and decides how the second query is built.
- * The second is the detail query, whose first row fills a new CompanyInfo.
+ * MEEP subdomain and admin email when the MEEP setup table exists, or the same details for every
+ * company at once. Each lookup runs two commands on the caller's connection, which must already be
+ * open, since nothing here opens or closes it. The first command checks whether the setup table
+ * exists and decides how the second query is built. The second is the detail query, whose first
+ * row fills a new CompanyInfo for a single lookup, or whose rows each fill one for a listing.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Connector
@@ -40,6 +42,21 @@
 
         public static CompanyInfo GetCompany(SqlConnection sqlConnection, string dbName)
         {
+            var companies = ReadCompanies(sqlConnection, dbName, true);
+            return companies.Count > 0 ? companies[0] : null;
+        }
+
+        /// <summary>
+        /// Lists every company, ordered by company ID, with the same details GetCompany returns.
+        /// The connection must already be open; an empty list is returned when there are none.
+        /// </summary>
+        public static List<CompanyInfo> GetCompanies(SqlConnection sqlConnection)
+        {
+            return ReadCompanies(sqlConnection, null, false);
+        }
+
+        private static List<CompanyInfo> ReadCompanies(SqlConnection sqlConnection, string dbName, bool byDbName)
+        {
             using (var cmd = sqlConnection.CreateCommand())
             {
                 // test to see if ssetup table exists.
@@ -52,7 +69,8 @@
 
                 // Without the setup table both MEEP columns are the literal '', and ISNULL covers
                 // companies with no status row, so the string casts below never meet DBNull for
-                // them; SY03500 is cross-joined with the company row selected by INTERID.
+                // them; SY03500 is cross-joined with the company row selected by INTERID, or with
+                // every company row when listing.
                 sql = 
                       "SELECT CompanyId = co.CMPANYID, CompanyName = co.CMPNYNAM, ContactName=ADRCNTCT, AddressLine1 = co.ADDRESS1, AddressLine2 = co.ADDRESS2, AddressLine3 = co.ADDRESS3" + System.Environment.NewLine +
                       "\t, City = co.CITY, [State] = co.[STATE], ZipCode = co.ZIPCODE, Phone1 = co.PHONE1, Fax = co.FAXNUMBR, DunsNumber = co.DUNS_Number, TaxId = co.TAXREGTN " + System.Environment.NewLine +
@@ -60,16 +78,19 @@
                       "\t, SiteName = reg.SITENAME, SiteAccountNumber = reg.SiteAccountNumber " + System.Environment.NewLine +
                       "FROM dbo.SY03500 reg, dbo.SY01500 co " + System.Environment.NewLine +
                       (meepSetupPresent ? "LEFT JOIN dbo.MEEP_CompanyStatus_SETP mcs ON mcs.CMPANYID = co.CMPANYID " + System.Environment.NewLine : string.Empty) +
-                      "WHERE INTERID = @DbName";
+                      (byDbName ? "WHERE INTERID = @DbName" : "ORDER BY co.CMPANYID");
                 cmd.CommandText = sql;
                 // The command object is reused: the new text replaces the existence query, and the
-                // parameter is added only now because that first query takes none.
-                cmd.Parameters.AddWithValue("@DbName", dbName);
+                // parameter is added only now because that first query takes none; a listing
+                // takes none either.
+                if (byDbName)
+                    cmd.Parameters.AddWithValue("@DbName", dbName);
                 using (var dr = cmd.ExecuteReader())
                 {
-                    // Only the first matching row is used; null is returned when no company has
-                    // that INTERID.
-                    if (dr.Read())
+                    // A lookup by INTERID keeps only the first matching row, and GetCompany turns an
+                    // empty list into null; a listing keeps every row.
+                    var companies = new List<CompanyInfo>();
+                    while (dr.Read())
                     {
                         var info = new CompanyInfo {CompanyID = (short) dr["CompanyId"]};
                         // copy values from rdr into info.
@@ -92,11 +113,12 @@
                         // non-null int.
                         info.SiteAccountNumber = (int)dr["SiteAccountNumber"];
 
-                        dr.Close();
-                        return info;
+                        companies.Add(info);
+                        if (byDbName)
+                            break;
                     }
                     dr.Close();
-                    return null;
+                    return companies;
                 }
             }
         }
